The light animation runs exactly once, from Start, and can never be run again. When an effect object is disabled and re-enabled, for example by a pool, Update resumes with timers that are long out of date. The light then jumps through the remaining phases within a few frames instead of replaying. Other scripts also cannot restart or cut short the sequence, and it cannot repeat on its own. The sequence should be replayable from code, optionally on re-enable, and optionally looping after a configurable pause. Existing prefabs must behave exactly as they do now.

Today everything that starts the sequence lives in Start. It fetches the Light, sets intensity to startMinInt, stamps _timer and _startTimer with Time.time and sets _state to startDelay. Unity calls Start once per component lifetime, so this is also the only place a run can ever begin. Once FadeOutUpdate reaches its end it writes endMinInt and endMinRange, sets _state to finish, and Update does nothing from then on.

That is fine for a one-shot effect that is destroyed afterwards. It breaks for anything that is reused. Disabling a MonoBehaviour stops Update, but the private timers keep their old values. Take startDelay 1, startTime 2, endDelay 5 and endTime 1 with Start at time 0, and say the object is disabled at 2 and enabled again at 20. Update resumes in fadeIn with _timer at about 1. Since 20 is greater than 1 + 2, the light snaps to startMaxInt and startMaxRange. On the next frame HoldOnUpdate compares 20 with _startTimer + endDelay = 5 and moves on at once. One endTime later the run finishes. The effect the designer set up is never seen a second time. If the object was re-enabled after it had already finished, nothing happens at all.

I want three capabilities, all resting on one way to begin a run. Other scripts get a public Play() that restarts the sequence from the beginning. They also get a Stop() that ends it immediately at the end values. A restartOnEnable option makes OnEnable call Play for pooled objects. A loop option, with a loopDelay pause, makes the sequence start over by itself after the fade-out. A read-only isPlaying lets callers tell whether the light is still animating. The field names use the file's lowerCamel style for public members, because the inspector and other scripts will see them.

The core of the work is moving the run-reset out of Start into Play. Play writes startMinInt to intensity, stamps _timer and _startTimer with the current Time.time, and sets _state to startDelay, which is what Start does today. Start keeps its null check on the Light, then calls Play. HoldOnUpdate measures endDelay against _startTimer, and Play resets it, so the hold phase of a replay lines up with the beginning of that replay. It does not line up with the first Start. The comment in HoldOnUpdate still says endDelay is measured from Start, and the header says the same. Both have to say "from the beginning of the run" instead.

Range needs care. Start deliberately does not touch range, so the light keeps whatever range it had until the fade-in begins. After one run, though, the range is endMinRange. A replay that left range alone would show endMinRange during its start delay, which a fresh object never does. I record the light's range once in Start as _initialRange and have Play write it back. On the first run the value written is the value just read, so nothing visible changes. On later runs the light returns to the same state a freshly started one has. I considered writing startMinRange instead, but that would change the first run of every existing prefab, which the task rules out.

For looping I add a loopDelay member to the private State enum rather than reusing finish with a flag. FadeOutUpdate already resets _timer when it ends. It now sets _state to loopDelay when loop is on and to finish otherwise. A new LoopDelayUpdate waits until Time.time passes _timer + loopDelay and then calls Play. If loop is switched off while it waits, it settles into finish. Stop goes straight to finish and never to loopDelay. That keeps "stop" meaning stop even on a looping light, without a separate stopped flag that Play would have to clear. The enum is private, so adding a value affects nothing outside the class.

Here is the loop with the earlier values plus loop on and loopDelay 3. Today the light fades out between about 5 and 6 and then stays at endMinInt forever. With the change it waits in loopDelay until Time.time exceeds about 6 + 3 = 9, then Play resets everything. The second run holds until Time.time passes about 9 + 5 = 14, and so on. With loop off, FadeOutUpdate still lands in finish exactly as before.

OnEnable needs one subtlety. Unity calls OnEnable before Start on the first activation. Calling Play there would run before _light is fetched and before _initialRange is recorded. I add a private _started flag that Start sets once the Light is found, and OnEnable only calls Play when restartOnEnable is set and _started is true. The first activation still goes through Start alone. Later activations replay. In the pooling example, enabling at 20 with restartOnEnable on makes Play stamp 20. The light sits at startMinInt and the original range until Time.time passes 21, fades in until past 23, and holds until past 25.

Play and Stop are public, so they can be called when there is no Light. That happens when the component is on an object without one, and also when another script calls Play from its own Awake before this Start has run. In both cases I return without doing anything. If Start has not run yet, it will start the run itself moments later, so nothing is lost. This guard is the existing "no Light, do nothing" rule applied to the new entry points, not a new policy.

I also give _state an initial value of finish. Start always overwrites it, so the running behaviour does not change. Without it, isPlaying would report true before Start has run, because the default enum value is startDelay. isPlaying returns true in every state except finish. That includes the loopDelay pause, because a looping light has not finished.

Restart on enable and loop both default to false, as plain bool fields do. Prefabs serialized before this change will therefore deserialize with both off. They keep today's exact one-shot behaviour, including the odd resume-after-disable, unless someone opts in. loopDelay defaults to 0, which restarts on the first frame whose time passes the fade-out end.

Zero durations need no special handling. Every phase ends on its timer only when Time.time is strictly greater than its deadline, so even with startDelay, startTime, endTime and loopDelay all zero, each phase lasts at least one frame. A looping light can never spin within a single Update. Play does not check Time.time, so a script that calls Play every frame just keeps the light in its start delay. That is what a restart means.

Tests should pin down a few things. A light with default options should finish once and stay finished. A re-enable with restartOnEnable off should behave exactly as it does now. With it on, the re-enable should start a fresh delay and restore the recorded range. With loop on, the run should go from fadeOut into loopDelay and back into startDelay after loopDelay. Stop during any phase should leave endMinInt and endMinRange with isPlaying false, even with loop set. And the hold phase of a replay should end endDelay after the Play call, not after Start.

@@ -2,7 +2,9 @@
  * Animates the Light on the same GameObject through a fixed sequence: a wait, a linear fade-in of
  * intensity and range, a hold, a linear fade-out, then a stop. Update switches on _state once per
  * frame. Each phase compares Time.time with _timer, which is reset at every transition, except the
- * hold phase, which measures from the time Start ran.
+ * hold phase, which measures from the beginning of the run. A run begins in Start and again whenever
+ * Play is called, when the component is re-enabled with restartOnEnable set, or after loopDelay
+ * when loop is set. Stop ends a run at once with the end values.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
         fadeIn,
         holdOn,
         fadeOut,
+        loopDelay,
         finish
     }
 
@@ -29,10 +32,24 @@
     public float endMinRange;
     public float endTime;
 
-    private State _state;
+    // When set, the sequence starts over loopDelay seconds after the fade-out has ended.
+    public bool loop;
+    public float loopDelay;
+    // When set, enabling the component again (for example when taken from a pool) replays the
+    // sequence from the start instead of resuming with old timers.
+    public bool restartOnEnable;
+
+    private State _state = State.finish;
     private Light _light;
     private float _timer;
     private float _startTimer;
+    private float _initialRange;
+    private bool _started;
+
+    public bool isPlaying
+    {
+        get { return _state != State.finish; }
+    }
 
     void Start()
     {
@@ -44,11 +61,20 @@
         }
         else
         {
-            // Range is not set here, so it keeps its value until the fade-in starts.
-            _light.intensity = startMinInt;
-            _timer = Time.time;
-            _startTimer = _timer;
-            _state = State.startDelay;
+            // The range is remembered so that a replay can restore it; on the first run it keeps
+            // its value until the fade-in starts.
+            _initialRange = _light.range;
+            _started = true;
+            Play();
+        }
+    }
+
+    void OnEnable()
+    {
+        // The first enable happens before Start and is left to Start.
+        if (restartOnEnable && _started)
+        {
+            Play();
         }
     }
 	
@@ -68,12 +94,42 @@
             case State.fadeOut:
                 FadeOutUpdate();
                 break;
+            case State.loopDelay:
+                LoopDelayUpdate();
+                break;
             case State.finish:
                 break;
             default:
                 break;
         }
 	}
+
+    public void Play()
+    {
+        if (_light == null)
+        {
+            // Without a Light component there is nothing to animate.
+            return;
+        }
+        _light.intensity = startMinInt;
+        _light.range = _initialRange;
+        _timer = Time.time;
+        _startTimer = _timer;
+        _state = State.startDelay;
+    }
+
+    public void Stop()
+    {
+        if (_light == null)
+        {
+            return;
+        }
+        // Stop never loops; the light stays at the end values until Play is called.
+        _light.intensity = endMinInt;
+        _light.range = endMinRange;
+        _timer = Time.time;
+        _state = State.finish;
+    }
 
     void StartDelayUpdate()
     {
@@ -109,7 +165,7 @@
 
     void HoldOnUpdate()
     {
-        // endDelay is measured from Start, so it includes startDelay and startTime. With
+        // endDelay is measured from the beginning of the run, so it includes startDelay and startTime. With
         // startDelay 1, startTime 2 and endDelay 5, the light holds for about 2 seconds; if
         // endDelay is shorter than the first two added together, the hold lasts a single frame.
         if (Time.time > _startTimer + endDelay)
@@ -126,7 +182,7 @@
             _light.intensity = endMinInt;
             _light.range = endMinRange;
             _timer = Time.time;
-            _state = State.finish;
+            _state = loop ? State.loopDelay : State.finish;
         }
         else
         {
@@ -139,4 +195,18 @@
             }
         }
     }
+
+    void LoopDelayUpdate()
+    {
+        if (!loop)
+        {
+            // Looping was switched off during the pause, so the run simply ends here.
+            _state = State.finish;
+            return;
+        }
+        if (Time.time > _timer + loopDelay)
+        {
+            Play();
+        }
+    }
 }
